The registry helper can create application subkeys and write values under them, but it cannot take anything away again. A retired service's subkey stays under the installation root for good, and a stale value can only be overwritten, never cleared. A caller also cannot tell a value stored as an empty string from one that was never written, because both read back as "". Please add a way to remove a single value, a way to remove one application's subkey, and a way to check whether a value exists. Removing an application must never be able to touch the installation settings or the whole root.

Today the class offers a full set of write operations on the per-application subkeys. SetKey creates the subkey if needed and writes a value. UpgradeClient only ensures the subkey exists. InstallService writes parallel key and value arrays into a subkey that already exists. The read side is GetKey, ReturnKeys and IsValidApp. No member ever deletes a value or a subkey apart from UpdateRegistry, and that one only targets the Installation key before WriteSiteID rebuilds it. Once a service has been installed its subkey therefore stays for good, and a value that is no longer wanted can only be overwritten with something else.

GetKey has a second gap. It returns the stored string, or "" when the subkey or the value is missing, because the null from OpenSubKey or GetValue makes the chained call throw into the catch. A value that was deliberately stored as an empty string also comes back as "". A caller that wants to know whether a setting was ever written has no way to find out. ReturnDBType shows the pattern: it treats "" as "not set" and falls back to "MSSQL", and it cannot do otherwise.

I plan three small public members, each placed next to its closest relative. RemoveKey goes after SetKey, HasKey after GetKey, and UninstallService after InstallService. Nothing existing changes. The current callers construct the class, call IsValidApp, ReturnKeys, GetKey, InstallService, UpgradeClient, SetKey, ReturnSiteID, ReturnDBType and VerifySiteID, reach myManager.GetClientData, and compare their results. All of those keep their present behaviour, because I add code without rewriting any of it.

RemoveKey opens the application subkey writable, using the OpenSubKey overload that takes a bool. The existing code gets a writable key only through CreateSubKey, but I don't want to create a subkey just to delete from it. If the subkey is missing, OpenSubKey returns null. The GetValue call then throws, and the catch returns false, which follows the style of GetKey. If the value exists it is deleted and the method returns true. If it does not exist the method returns false. Returning false for "nothing was there" matches how IsValidApp and InstallService report outcomes. A permissions failure on HKEY_LOCAL_MACHINE also ends up as false rather than an exception. Callers get one consistent answer, though it hides the reason for the failure.

HasKey is a single chained read in the same shape as GetKey, but it compares the result of GetValue with null instead of calling ToString. Take an application whose "Port" value was set to "". GetKey returns "" and HasKey returns true. If "Port" was never written, GetKey still returns "" and HasKey returns false. A missing subkey also gives false through the catch.

UninstallService needs the most care, because it deletes a whole tree. The path is built as the root prefix plus AppName. An empty AppName would make the path the root itself, so DeleteSubKeyTree would wipe every application at once. A name containing a backslash could reach into nested keys. I reject null, whitespace-only names and any name with a backslash up front, returning false.

I also refuse "Installation", compared with OrdinalIgnoreCase because registry key names are case-insensitive. That key holds the site ID and the settings that WriteSiteID loads. Removing it is already the job of UpdateRegistry, which rewrites the key straight away. A generic uninstall would leave the installation unreadable, with ReturnSiteID returning "" and ReturnDBType falling back to its default. StringComparison comes from System, which is already imported.

After the guards, UninstallService checks that the subkey exists with a read-only OpenSubKey and closes that handle before deleting. A missing subkey returns false. I considered calling DeleteSubKeyTree straight away and relying on its exception for a missing key, and also the overload that takes a throw-on-missing flag. The explicit check returns the same false either way. It also doesn't depend on which runtime version provides that overload. The delete itself sits in a try/catch so that an access failure reports false instead of escaping, which again matches the file's style. DeleteSubKeyTree also removes any nested subkeys. UpdateRegistry's DeleteSubKey does not do that, but for an application being retired it is the right behaviour.

For an example, run UpgradeClient("SITE-1", app) followed by UninstallService(app). The first call creates the subkey. The second returns true, after which IsValidApp(app) is false and ReturnKeys(app) is null, just as before the subkey was created. Calling UninstallService(app) a second time returns false. UninstallService("Installation") and UninstallService("") both return false and leave the registry untouched. After InstallService(app, {"Port","Host"}, {"8080","h1"}), RemoveKey(app, "Port") returns true, ReturnKeys(app) yields only "Host", and a second RemoveKey(app, "Port") returns false.

Tests should pin down all of these round trips. HasKey should be checked for a stored empty value, an absent value and an absent subkey. RemoveKey should be checked for an existing value, a missing value and a missing subkey. UninstallService should be checked for an existing subkey, a missing one, the Installation name in mixed case, an empty name and a name with a backslash. A test for the Installation refusal also has to confirm that GetKey("Installation", "DBType") still returns what SetKey wrote before the refused call.

@@ -143,6 +143,28 @@
             return true;
         }
 
+        public bool RemoveKey(String appName, String keyName)
+        {
+            bool returnValue = false;
+            RegistryKey currentUserKey = Registry.LocalMachine;
+            try
+            {
+                // Opened writable; a missing subkey gives null and the call below throws, returning false.
+                RegistryKey Root = currentUserKey.OpenSubKey(@"SOFTWARE\Ralmeno\" + appName, true);
+                if (Root.GetValue(keyName) != null)
+                {
+                    Root.DeleteValue(keyName);
+                    returnValue = true;
+                }
+                Root.Close();
+            }
+            catch
+            {
+                returnValue = false;
+            }
+            return returnValue;
+        }
+
         public String GetKey(String appName, String keyName) 
         {
             String retValue = "";
@@ -158,6 +180,22 @@
                 retValue = "";
             }
             return retValue;
+        }
+
+        public bool HasKey(String appName, String keyName)
+        {
+            bool returnValue = false;
+            RegistryKey currentUserKey = Registry.LocalMachine;
+            try
+            {
+                // Unlike GetKey, tells a value stored as "" apart from one that is missing.
+                returnValue = currentUserKey.OpenSubKey(@"SOFTWARE\Ralmeno\" + appName).GetValue(keyName) != null;
+            }
+            catch
+            {
+                returnValue = false;
+            }
+            return returnValue;
         }
 
         public bool VerifySiteID(String siteID) 
@@ -221,6 +259,34 @@
             return returnValue;   
         }
 
+        public bool UninstallService(String AppName)
+        {
+            // An empty name or one with a path separator would reach beyond a single application
+            // subkey, and the Installation key is left to UpdateRegistry, which rewrites it at once.
+            if (AppName == null || AppName.Trim() == "" || AppName.IndexOf('\\') >= 0
+                || AppName.Equals("Installation", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            RegistryKey currentUserKey = Registry.LocalMachine;
+            RegistryKey Root = currentUserKey.OpenSubKey(@"SOFTWARE\Ralmeno\" + AppName);
+            if (Root == null)
+            {
+                return false;
+            }
+            Root.Close();
+            try
+            {
+                // Removes the application subkey together with anything beneath it.
+                currentUserKey.DeleteSubKeyTree(@"SOFTWARE\Ralmeno\" + AppName);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public String ReturnSQLConnection(String siteID, String dbType)
         {
             String retValue = "";
